FnTimerRecycle accepts any IFunction in its constructor and through RawFunction, but an instance that is not a Function is silently lost. RawFunction then reads back as null, and the failure only surfaces later as a null reference when the UId or the signal list is read, far from the place that supplied the object. The wrapper should keep whichever IFunction it is given and hand back that same instance. Behaviour for Function instances, for a wrapper created without one, and for normal setup must stay as it is today.

RawFunction is declared as IFunction, and the constructor takes an IFunction too, so the public contract says that any implementation of the interface is welcome. The setter does not honour that. It runs the assigned value through an as cast to Function and stores the result in a private field of that narrower type. When the cast does not match, as yields null and raises nothing, so the caller's object disappears without a trace and the getter reports that there is no function at all.

The existing comment on the setter already spells out the consequence: every later UId or SignalList access throws. What makes this worth fixing is the distance between cause and symptom. The assignment succeeds, the constructor may well return normally, and the null reference appears in whichever member first needs the function. Nothing in that exception points back to the type mismatch, and a reader of the signature has no reason to suspect one.

The cause is the field's type and nothing else. The getter already converts the stored value back to IFunction, so the narrower type is never offered to anyone through the property. The field's own comment gives the setter's narrowing as the only reason for typing it Function, which is circular: the field is narrow because the setter narrows, and the setter narrows because the field is narrow. Once the property simply holds an IFunction, neither is needed.

I prefer this to making the setter throw on a mismatch. An exception would move the failure closer to its cause, but it would still refuse an argument that the signature accepts, and it would have to treat null separately because the constructor's function argument is optional. Keeping the value has no such special case. An auto-implemented property with a protected setter says exactly that, and it lets me drop the backing field instead of leaving a retyped one that adds nothing.

Take two inputs. With a Function instance, the present setter's cast succeeds, the field holds that reference and RawFunction returns it; under the new property the same reference goes in and comes out. With some other class that implements IFunction, the present setter stores null, so RawFunction is null and reading RawFunction.UId throws a NullReferenceException. Under the new property RawFunction is the object that was passed in, and its UId is whatever that object reports.

Null deserves a separate look, since the user interface creates the wrapper with no arguments. Assigning null stores null now and will store null afterwards, so a base class that assigns the missing function before running setup sees no difference. Initialisation order is also safe: the property has no initialiser, so a value assigned while the base constructor runs is not overwritten when this class's own construction continues. The protected accessor keeps its visibility, so no outside code gains the ability to replace the function.

Setup has to follow, because it assigns the field directly. It will assign RawFunction instead, with the same call to Function.GetInstance and the same three arguments. The result is assignable to Function today and Function converts to IFunction in the getter, so the assignment compiles without a cast. It must remain the first statement, since the later calls read RawFunction, and I keep the comment that says so while correcting its mention of a field. The class header and the constructor summary should also state that the concrete type does not matter. FnBase probably works only through the interface as well, but it still has to be checked for a cast of its own.

A test should build the wrapper around a small IFunction implementation that is not a Function and assert that RawFunction is the same reference, not merely non-null. A companion case should do this with a real Function, which guards the path that works today. FunHelper constructs the wrapper from a function it already has, and the BACnet mapping passes RawFunction onward, so reference identity is the property that matters to those callers. A third case can run ordinary setup and check that RawFunction is populated.

@@ -5,7 +5,9 @@
  * setup has to run before any option accessor or any status, icon or API-list method. State,
  * action and default-link lookups are handed to TimerRecycleEnum, and actions are parsed from JSON
  * into ActionInt. OnGetOptionList exposes the status, the action and three writable options as API
- * elements.
+ * elements. The wrapped instance is kept as the IFunction it was given and is never narrowed to
+ * Function, so any implementation of the interface can be wrapped; only setup itself always
+ * fetches a Function.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -30,31 +32,24 @@
     public class FnTimerRecycle : FnBase
     {
         /// <summary>
-        /// Holds the wrapped instance; it is typed Function, not IFunction, because the setter
-        /// below narrows whatever it is given.
-        /// </summary>
-        private Function _function;
-
-        /// <summary>
-        /// Both arguments are optional and go to FnBase unchanged.
+        /// Both arguments are optional and go to FnBase unchanged. This class does not require fun
+        /// to be of any particular concrete type.
         /// </summary>
         public FnTimerRecycle(IFunction fun = null, int? id = null) : base(fun, id) { }
 
         #region Abstract
 
-        public override IFunction RawFunction
-        {
-            get => _function;
-            // The cast uses as, so assigning an IFunction that is not a Function stores null, and
-            // every later UId or SignalList access then throws.
-            protected set => _function = value as Function;
-        }
+        /// <summary>
+        /// The wrapped instance, exactly as it was assigned. It stays typed IFunction on purpose:
+        /// narrowing it to Function would turn any other implementation into null, and the error
+        /// would only show at a later UId or SignalList access.
+        /// </summary>
+        public override IFunction RawFunction { get; protected set; }
 
         protected override void OnSetupFunction(int? id)
         {
-            // The function field has to be assigned first, because each call below reads
-            // RawFunction.
-            _function = Function.GetInstance("FxTimerRecycle", id, false);
+            // RawFunction has to be assigned first, because each call below reads it.
+            RawFunction = Function.GetInstance("FxTimerRecycle", id, false);
 
             // Properties are created before the signals and the options, in the order this method
             // lists them.
